The main-menu tests repeat the same plumbing again and again. Several tests spell out how to read the sound button's sprite name or whether a level entry is unlocked. Two tests repeat the same three steps to reach the first train that has to be bought. The Escape theory hides its reflection lookup in a one-off local function. Any change to one of these paths has to be made in every copy. The buying tests also never check that they actually reached the train whose price they assume. I want the shared steps written once, and that starting point confirmed, without weakening any existing check.

The file drives GameManager through its button handlers, and each test rebuilds the same small lookups inline. The sound button's sprite name is read as `menu.SoundButton.GetComponent<Image>().sprite.name` three times: once in the opening test and twice in the sound toggle test. The level selection state is read as `GetComponent<LeveSelectionManage>().unlockedButton.activeSelf` in two level-select tests. The Escape theory defines a local `Field` function that casts a reflected GameManager field to GameObject. Nothing is wrong with any single copy, but each copy restates how the menu exposes that piece of state.

The most telling duplication is in the two buying tests. Both start with `Play.Menu(("totalCoin", n))`, then press `MainMenuplayButton` and `TrainSelectionNextButton` once. Both then assume they are looking at train 1, priced 1000. The browsing test is the only place that checks what one Next press from train 0 lands on, and it gets there by a different route, going Previous and then Next twice. The buying tests rely on that fact without checking it. If the starting index were ever different, for example because the static `GameManager.PlayerIndex` kept a value left by the level-start test, which sets it to 3, the buying tests would fail much later. They would fail on a coin total or a missing panel, not at the step that actually went wrong.

So I want one place that opens the menu with a given coin total, walks to the first priced train, and asserts on arrival. It should check that `GameManager.PlayerIndex` is 1 and that `PlayerNameText` reads "Palatino Express". Both values come straight from the browsing test's expectations, so the new assertions add nothing the suite does not already believe. They only move the check to the point where the buying tests depend on it.

Take the 1500-coin case. Today the test opens the menu, presses Play and Next, then Buy, and checks the pop-up. It finally expects 500 coins and `isPlayer1Purchased` saved as 1. With the shared starting point, the same three steps run in the same order, and the index and name are asserted before Buy is pressed. If the index were wrongly 3, Next would move to 4, Sibirjak, and the Buy path would be judged against the wrong price. Today that surfaces as a mismatch on the 500 total. With the new starting point it surfaces as "expected 1, actual 4" on `PlayerIndex`. The 999-coin case is identical up to Buy. There, the arrival checks guard the premise that 999 is one short of this train's price of 1000.

For the sound button I prefer a helper that takes the GameManager and returns the sprite name. Taking the menu rather than the button object means I do not need to know what type `SoundButton` is declared as. The expression inside stays exactly as it is written today. All three call sites keep the same expected strings, "SoundOff" and "SoundOn", so the checks are unchanged.

For level entries, the helper takes a level object and returns whether its unlocked button is active. The existing lines index `menu.Levels[2]` and pass each element of `menu.Levels` to a lambda, and both call `GetComponent` on the element. So `Levels` is probably an array of GameObjects, and that is the parameter type I give it. If `Levels` turned out to hold components instead, the helper's parameter would need to change, and the compiler would say so at once. The `Assert.All` over every level keeps its shape, and only the body of the lambda becomes the helper call. The checks on `Levels[2]` being unlocked and `Levels[3]` being locked keep their True and False.

The Escape theory's local function reads `typeof(GameManager).GetField(name).GetValue(menu)`. It works only because every name in the InlineData rows is a public field. Lifting it into a static helper next to `Printed` does not change that lookup. The helper takes the menu explicitly instead of capturing it. The comment that explained the local function moves onto the helper's summary, so it does not linger above a line that no longer exists. The theory body then reads as disable all, activate one panel, release Escape, advance one frame, and assert on parent and panel. That is the sequence the remaining comments already describe.

I considered also folding `GameContoller.SharedInstance.totalCoin` into a helper, since it appears in the buying, coin store and ads tests. I am leaving it as it is. It is already a single property read with no chain of component lookups behind it, and wrapping it would add indirection without naming anything the reader needs. Likewise, the browsing test opens the menu and presses Play but then goes Previous, not Next. Forcing it through the shared starting point would change what it tests, so it keeps its own steps.

Edge cases are few. The new starting point is called with a coin total, 1500 and 999 today, and the menu is seeded exactly as before through `Play.Menu` with the `totalCoin` key. The coin count has no bearing on navigation, so the arrival assertions hold for any value. The arrival assertions run before any Buy press, so they cannot hide the pop-up or panel state that the tests examine afterwards. The comments inside the two buying tests still describe what happens, since they talk about the price and the Buy outcome, not about how the train was reached.

Every existing assertion survives with the same expected value. The Escape theory still asserts the parent active and the panel inactive. The sound test still checks the saved flag, every clip's mute state and the sprite after each press. The level tests still check the specific unlocked and locked entries and the stars. The only additions are the two arrival checks, which make the buying tests stricter.

What the suite pins down after this is unchanged in behaviour, plus one explicit premise: one Next press from the opening train lands on index 1, "Palatino Express", in both buying scenarios. If `Play.Menu` ever stops resetting the train index between tests, that premise fails loudly. It fails in the two tests that depend on it, at the line that names it.

The helpers sit directly after `Printed`, which is already the file's place for shared static helpers. Each one gets a short summary comment in the same triple-slash style, so a reader meeting `Panel` or `Unlocked` in a test body can find what it reads without searching.

@@ -29,13 +29,51 @@
         return printed.ToString();
     }
 
+    /// <summary>
+    /// Returns the name of the sprite currently shown on the settings sound button.
+    /// </summary>
+    static string SoundSprite(GameManager menu)
+    {
+        return menu.SoundButton.GetComponent<Image>().sprite.name;
+    }
+
+    /// <summary>
+    /// Reads a public GameObject field of GameManager by name, as given in theory data.
+    /// </summary>
+    static GameObject Panel(GameManager menu, string name)
+    {
+        return (GameObject)typeof(GameManager).GetField(name).GetValue(menu);
+    }
+
+    /// <summary>
+    /// Tells whether a level entry in level selection shows its unlocked button.
+    /// </summary>
+    static bool Unlocked(GameObject level)
+    {
+        return level.GetComponent<LeveSelectionManage>().unlockedButton.activeSelf;
+    }
+
+    /// <summary>
+    /// Opens the menu with the given coins, goes to train selection and presses Next once. It
+    /// asserts that this lands on train 1, Palatino Express, the first train that must be bought.
+    /// </summary>
+    static GameManager AtPalatinoExpress(int coins)
+    {
+        GameManager menu = Play.Menu(("totalCoin", coins));
+        menu.MainMenuplayButton();
+        menu.TrainSelectionNextButton();
+        Assert.Equal(1, GameManager.PlayerIndex);
+        Assert.Equal("Palatino Express", menu.PlayerNameText.text);
+        return menu;
+    }
+
     [Fact]
     public void OpeningShowsSavedSoundStateAndCoinLabelsFollowTheTotal()
     {
         // SoundONOFF saved as 1 means sound off, so the button shows the SoundOff sprite and clip
         // 0 starts muted.
         GameManager menu = Play.Menu(("SoundONOFF", 1), ("totalCoin", 40));
-        Assert.Equal("SoundOff", menu.SoundButton.GetComponent<Image>().sprite.name);
+        Assert.Equal("SoundOff", SoundSprite(menu));
         Assert.True(SoundController.Static.AllSound[0].mute);
         // The 40 saved coins plus 25 added give 65. The saved total changes at once, and the
         // labels are expected to follow after one frame.
@@ -80,16 +118,14 @@
     public void EscapeLeadsEachPanelToItsParent(string panel, string parent)
     {
         GameManager menu = Play.Menu();
-        // Reads a public GameObject field of GameManager by the name given in the theory data.
-        GameObject Field(string name) { return (GameObject)typeof(GameManager).GetField(name).GetValue(menu); }
         // All panels are hidden first, so only the tested panel is active when Escape is released.
         menu.DisableAllObject();
-        Field(panel).SetActive(true);
+        Panel(menu, panel).SetActive(true);
         // Escape acts on key release, which the menu reads in the next frame.
         Engine.KeyUp(KeyCode.Escape);
         Engine.Frame();
-        Assert.True(Field(parent).activeSelf);
-        Assert.False(Field(panel).activeSelf);
+        Assert.True(Panel(menu, parent).activeSelf);
+        Assert.False(Panel(menu, panel).activeSelf);
     }
 
     [Fact]
@@ -101,11 +137,11 @@
         menu.SettingSoundONOFFButton();
         Assert.Equal(1, PlayerPrefs.GetInt("SoundONOFF"));
         Assert.All(SoundController.Static.AllSound, sound => Assert.True(sound.mute));
-        Assert.Equal("SoundOff", menu.SoundButton.GetComponent<Image>().sprite.name);
+        Assert.Equal("SoundOff", SoundSprite(menu));
         menu.SettingSoundONOFFButton();
         Assert.Equal(0, PlayerPrefs.GetInt("SoundONOFF"));
         Assert.All(SoundController.Static.AllSound, sound => Assert.False(sound.mute));
-        Assert.Equal("SoundOn", menu.SoundButton.GetComponent<Image>().sprite.name);
+        Assert.Equal("SoundOn", SoundSprite(menu));
     }
 
     [Fact]
@@ -151,9 +187,7 @@
     {
         // With 1500 coins, No on the pop-up changes nothing. Yes charges 1000, leaving 500, saves
         // train 1 as purchased, and swaps Buy for Play with a blank price.
-        GameManager menu = Play.Menu(("totalCoin", 1500));
-        menu.MainMenuplayButton();
-        menu.TrainSelectionNextButton();
+        GameManager menu = AtPalatinoExpress(1500);
         menu.TrainSelectionBuyButton();
         Assert.True(menu.buyPopUp.activeSelf);
         menu.BuypoupNoButton();
@@ -174,9 +208,7 @@
         // 999 is one short of the 1000 price, so Buy opens the insufficient-coins panel instead of
         // the pop-up. OK leads to the coin store, whose Back returns to train selection without
         // spending.
-        GameManager menu = Play.Menu(("totalCoin", 999));
-        menu.MainMenuplayButton();
-        menu.TrainSelectionNextButton();
+        GameManager menu = AtPalatinoExpress(999);
         menu.TrainSelectionBuyButton();
         Assert.True(menu.UnsufficentCoins.activeSelf);
         Assert.False(menu.buyPopUp.activeSelf);
@@ -238,8 +270,8 @@
         // star keys are expected to light Stars 0 and 29 and leave Stars 1 off.
         GameManager menu = Play.Menu(("UnlockedLevelNo", 3), ("Level2Star1", 1), ("Level1Star3", 1));
         menu.TrainSelectionSelectButton();
-        Assert.True(menu.Levels[2].GetComponent<LeveSelectionManage>().unlockedButton.activeSelf);
-        Assert.False(menu.Levels[3].GetComponent<LeveSelectionManage>().unlockedButton.activeSelf);
+        Assert.True(Unlocked(menu.Levels[2]));
+        Assert.False(Unlocked(menu.Levels[3]));
         // activeInHierarchy also requires the star's parents to be active, so this checks that the
         // star is visible, not only switched on.
         Assert.True(menu.Stars[0].activeInHierarchy);
@@ -262,7 +294,7 @@
         GameManager menu = GameManager.SharedInstance;
         menu.TrainSelectionSelectButton();
         Assert.Equal(26, GameContoller.SharedInstance.UnlockedLevelNo);
-        Assert.All(menu.Levels, level => Assert.True(level.GetComponent<LeveSelectionManage>().unlockedButton.activeSelf));
+        Assert.All(menu.Levels, level => Assert.True(Unlocked(level)));
         Assert.True(menu.Stars[72].activeInHierarchy);
         Assert.False(menu.Stars[73].activeSelf);
     }
